While a record is being edited, nothing can tell whether its values differ from those at the start. The only ways to save or undo also close the edit, and cancelling never tells bound views that the old values are back.

Records should support the framework's IRevertibleChangeTracking. During an edit they should report whether anything changed, save the current values or return to the last accepted ones, and stay in the edit. Outside an edit they should report no change and do nothing. Bound views should be told to refresh after each of these actions, and also when an edit is cancelled or ended. This lets editing forms offer reliable Apply and Revert actions.

The class gives data binding a begin, cancel and end cycle through IEditableObject. BeginEdit sets _editing and puts Record.Data in _memento, CancelEdit writes _memento back into the record, and EndEdit calls Record.Save() and drops the snapshot. Those are the only moves available. A form that wants to save and carry on has to end the edit and begin a new one, and a form that wants to know whether there is anything to save has nobody to ask.

The material for an answer is already there. _memento holds the values from the start of the edit and Record.Data holds the current ones, so "has anything changed" is a comparison of two object arrays. What is missing is the comparison itself, a way to move the baseline after a save, and a way to go back to the baseline without leaving the edit.

The first obstacle is how the snapshot is taken. BeginEdit stores whatever reference Record.Data hands out. If a data object returns its live array, _memento and the record share storage, a comparison always says "equal", and a cancel writes the edited values back over themselves. If it returns a fresh array each time, all is well. I still have to check which of the two the data objects do, and they may not all agree, so I prefer not to depend on it: the snapshot becomes a clone of the array.

The same concern applies in the other direction. Once a revert can happen while the edit stays open, handing _memento itself to the Data setter is risky, because the setter may keep that array as its storage and later edits would then alter the baseline. So restoring also writes a clone. Cancel goes through the same helper; it does not strictly need the extra copy, but one restore path is easier to trust than two.

Take a record whose Data is { 7, "Draft" }, edited so that the second value becomes "Final". Today, if Data is a live array, _memento also reads { 7, "Final" } and CancelEdit restores nothing. If Data is a fresh copy, CancelEdit does put "Draft" back, but it raises no PropertyChanged itself, so a bound text box may go on showing "Final". With the clone, _memento stays { 7, "Draft" } in both cases, IsChanged is true after the edit, and cancelling restores "Draft" and then announces it.

Now the same record with an apply in the middle. AcceptChanges saves { 7, "Final" } and takes that as the new baseline, so IsChanged turns false while _editing stays true. If the value then becomes "Other", RejectChanges brings back "Final", not "Draft", and so does a later CancelEdit. That is what a user expects of a cancel after an apply: what has been accepted is already stored, and only the later typing is thrown away.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which is already imported. It offers exactly the three operations I need, and data-binding code knows it. I implement it explicitly, as the class does with IEditableObject. That keeps the public surface of the derived record types as it is and avoids hiding or clashing with a member some derived class may already have under a name like IsChanged.

Inserts need care in AcceptChanges. OnRecordSaved assigns e.Data to Record in one of its branches, which the comment there describes as an object recently added to the database. If Save leads to that handler, which it probably does, the object I saved is no longer the one I hold afterwards. Therefore the new baseline has to be read from Record after Save returns, not from a local captured before it. If Save throws, the baseline is untouched and the edit is still open, so the user can retry or revert.

Notifications need an order. A handler that reacts to PropertyChanged by asking IsChanged must get the final answer. Any notification raised during Save arrives while the old baseline is still in place, so AcceptChanges raises one more once the baseline has moved. EndEdit has the same problem, because _editing is only cleared after Save, so it announces at its end too. An extra refresh with an empty property name costs little and leaves nobody with a stale "changed" state.

CancelEdit and EndEdit run their hooks whether or not an edit was in progress, and I keep that. The announcement comes after the hook, so that state a derived class resets there is already right when views read it again, and only if an edit was really open. That needs a local that remembers _editing from the start of the method. FtmMasterSource overrides both hooks and calls the base versions, so neither the timing nor the conditions of those calls may move. I also leave _memento in place after a cancel, as it is now, in case a derived hook reads it.

Accepting and rejecting get their own empty virtual hooks next to the existing ones. Reusing OnEndEdit and OnCancelEdit would be wrong, since an override may assume the edit is over. The consequence is that a derived class holding edit state outside Record.Data does not take part in apply and revert until it overrides the new hooks. FtmMasterSource probably deserves a look for that reason, but nothing it does today changes.

The comparison goes slot by slot with object.Equals, which is right for strings and boxed numbers. Byte arrays need their contents compared, because object.Equals only looks at the reference, and a data object that returns a new array for a binary column would look changed for ever. Null and DBNull count as different, which errs towards reporting a change. The clone is shallow, so a byte array altered in place inside its slot goes unnoticed and is not reverted. Replacing the array is the case I support.

I considered letting EndEdit skip the save when nothing differs, since the comparison now exists. I leave that out. A save may have effects that listeners count on, and the in-place limitation above could then lose data instead of merely misreporting it. For the same reason AcceptChanges always saves during an edit and does not consult IsChanged. Outside an edit, IsChanged returns false before it touches Record, so asking never loads a record.

Tests should use a fake data object in two variants, one that returns its live array and one that returns copies, and run the "Draft" and "Final" sequence on both. They should pin down that IsChanged is false outside an edit, that accept followed by reject returns to the accepted values, and that a save which swaps the record gives a clean baseline from the new object. They should also check that a failing save keeps the edit open, and that cancel and end raise an empty-name PropertyChanged after their hook when an edit was open and none of their own when it was not.

@@ -3,8 +3,9 @@
  * from a DbDataManager by ID, and exposes it to data binding through IEditableObject and
  * INotifyPropertyChanged. Every access to the wrapped object goes through Record, which loads it
  * on first read. BeginEdit snapshots Record.Data, CancelEdit writes that snapshot back, and
- * EndEdit saves. OnRecordSaved adopts a newly inserted object and reports all properties as
- * changed.
+ * EndEdit saves. While an edit is open, IRevertibleChangeTracking tells whether the values differ
+ * from the snapshot, and can save them or write the snapshot back without closing the edit.
+ * OnRecordSaved adopts a newly inserted object and reports all properties as changed.
  */
 namespace FTM.Data {
   using DB;
@@ -20,13 +21,16 @@
   /// Generic class representing a database record
   /// </summary>
   [SuppressMessage("ReSharper", "InconsistentNaming")]
-  public abstract class BaseManaged23<DBT> : IEditableObject, INotifyPropertyChanged, IDisposable
+  public abstract class BaseManaged23<DBT> : IEditableObject, IRevertibleChangeTracking,
+    INotifyPropertyChanged, IDisposable
     where DBT : IDbDataObject {
 
     private int _id;
     private DbDataManager _dbManager;
     private DBT _dbObj;
     protected bool _editing;
+    // Values at the start of the edit, or at the last AcceptChanges. Always a separate copy, never
+    // the array that the data object itself works with.
     protected object[] _memento;
 
     internal BaseManaged23(DBT dbObj) {
@@ -53,7 +57,7 @@
         // This object was recently added into DB
         this.Record = (DBT)e.Data;
 
-      NotifyPropertyChanged(string.Empty); // Means that all properties has been changed
+      NotifyAllPropertiesChanged();
     }
 
     public int ID {
@@ -80,26 +84,35 @@
     protected virtual void OnBeginEdit() { }
     protected virtual void OnCancelEdit() { }
     protected virtual void OnEndEdit() { }
+
+    // Called only while an edit is open, which stays open afterwards. Derived classes that keep
+    // edit state outside of Record.Data should save or restore it here.
+    protected virtual void OnAcceptChanges() { }
+    protected virtual void OnRejectChanges() { }
     
     void IEditableObject.BeginEdit() {
       // The guard keeps the first snapshot if BeginEdit is called again before the edit ends.
       if (!_editing) {
         _editing = true;
-        _memento = Record.Data;
+        _memento = CopyValues(Record.Data);
       }
       OnBeginEdit();
     }
 
     void IEditableObject.CancelEdit() {
-      if (_editing) {
+      bool wasEditing = _editing;
+      if (wasEditing) {
         _editing = false;
-        DBT record = Record;
-        record.Data = _memento;
+        RestoreSnapshot();
       }
       OnCancelEdit();
+      // Announced after the hook, so that views also see what a derived class has reset there.
+      if (wasEditing)
+        NotifyAllPropertiesChanged();
     }
 
     void IEditableObject.EndEdit() {
+      bool wasEditing = _editing;
       // Saving happens only when an edit is in progress, while the OnEndEdit hook below runs
       // either way.
       if (_editing) {
@@ -108,16 +121,48 @@
         _editing = false;
       }
       OnEndEdit();
+      // Notifications raised during Save come while the edit still counts as open.
+      if (wasEditing)
+        NotifyAllPropertiesChanged();
     }
     #endregion
 
     #region INotifyPropertyChanged interface implementation
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void NotifyAllPropertiesChanged() {
+      NotifyPropertyChanged(string.Empty); // Means that all properties has been changed
+    }
 
     protected void NotifyPropertyChanged(string propertyName) {
       if (PropertyChanged != null)
         this.PropertyChanged(this,
           new PropertyChangedEventArgs(propertyName));
+    }
+    #endregion
+
+    #region IRevertibleChangeTracking interface implementation
+    bool IChangeTracking.IsChanged {
+      // Outside of an edit there is nothing to compare with, and Record is not loaded.
+      get { return _editing && !HaveSameValues(_memento, Record.Data); }
+    }
+
+    void IChangeTracking.AcceptChanges() {
+      if (!_editing) return;
+
+      Record.Save();
+      // Saving a new object may replace Record, so the values are read from it again.
+      _memento = CopyValues(Record.Data);
+      OnAcceptChanges();
+      NotifyAllPropertiesChanged();
+    }
+
+    void IRevertibleChangeTracking.RejectChanges() {
+      if (!_editing) return;
+
+      RestoreSnapshot();
+      OnRejectChanges();
+      NotifyAllPropertiesChanged();
     }
     #endregion
 
@@ -138,6 +183,40 @@
 
     #endregion
 
+    #region Edit snapshot
+    private static object[] CopyValues(object[] values) {
+      return values == null ? null : (object[])values.Clone();
+    }
+
+    private void RestoreSnapshot() {
+      DBT record = Record;
+      // The data object gets its own copy, so that later edits can't alter the snapshot.
+      record.Data = CopyValues(_memento);
+    }
+
+    private static bool HaveSameValues(object[] left, object[] right) {
+      if (left == null || right == null) return left == right;
+      if (left.Length != right.Length) return false;
+      for (int i = 0; i < left.Length; i++) {
+        if (!IsSameValue(left[i], right[i])) return false;
+      }
+      return true;
+    }
+
+    private static bool IsSameValue(object left, object right) {
+      byte[] leftBytes = left as byte[];
+      byte[] rightBytes = right as byte[];
+      if (leftBytes == null || rightBytes == null) return object.Equals(left, right);
+
+      // Binary values are compared by content, the data object may return a new array every time.
+      if (leftBytes.Length != rightBytes.Length) return false;
+      for (int i = 0; i < leftBytes.Length; i++) {
+        if (leftBytes[i] != rightBytes[i]) return false;
+      }
+      return true;
+    }
+    #endregion
+
     protected virtual void Dispose(bool disposing) {
     }
 
